A song, book, set or file name that is empty or only white space is not treated consistently as "no name". Asking such a song for its alphabet key throws, so one bad row can break whatever reads it. Blank book and set names turn up in a song's memberships, both when they are looked up and when they are assigned from an empty text, and a blank file name counts as a real file.

Blank should mean absent everywhere in Song: key "#", no blank memberships, default format. Songs with proper names must behave as today.

The sharpest problem is in AbcKey. The getter calls TrimStart on Name, turns the result into a char array and takes index 0. If Name is empty or all white space, the trimmed string has no characters and the index throws IndexOutOfRangeException. If Name is null, the call to TrimStart throws NullReferenceException before that. The comment above the line admits the first case, so this is a known hole, not a deliberate contract. Both the import service and the song editor start from a bare new Song(), so an object without a usable name is an ordinary intermediate state.

An exception in a property getter is a poor way to report this. AbcKey is a display value, probably read while a song list is grouped or bound, and there a single bad song would spoil the whole list. The getter should always return something. I considered the empty string, but an empty group heading is hard to see and hard to tap. "#" is the usual heading for entries that do not sort under a letter, so I use it as a private constant. A song whose real name starts with "#" already gets that key today, and sharing the group with nameless songs does no harm.

Two values show the difference. For a Name of three spaces, the present getter trims to "" and throws at index 0, while the new one sees a blank name and returns "#". For "  amazing grace" both give "A": the check is false, and the expression that trims, takes the first character and uppercases it is unchanged. The check is string.IsNullOrWhiteSpace, which uses the same notion of white space as a TrimStart without arguments, so any name that passes it has at least one character left after trimming.

The same confusion between blank and present shows up in the membership names. The import service fills BookNames and SetNames by splitting a text on ';' and making a list. Splitting an empty string does not give an empty list; it gives a list with one empty entry. As plain auto-properties, both store that list as it comes, so a song with no memberships claims one book whose name is "". Whatever consumes the list next probably tries to match or create a book by that name, which nobody wants.

I could repair this at the import side by asking Split to drop empty entries, but the rule that a blank is not a membership belongs to Song, and every other assignment would need the same care. Doing it in the setters covers all of them. For the text "Hymns;;Advent", the present property holds three entries, the middle one empty; with the new setter it holds "Hymns" and "Advent", in that order. For an empty text it goes from one entry to none.

The setters need some restraint, because a list is a shared object. If they always copied, a caller that assigns a list and goes on adding to its own reference would silently lose those additions. If they removed blanks in place, they would alter a list that belongs to someone else. So the helper returns the very same instance when there is nothing to drop, and builds a new list only when a blank is present. A null assignment also stays null: turning it into an empty list would be a separate decision, and some code may test for null. What the setters cannot catch is a blank added later through the list itself, and I accept that.

I deliberately do not trim the surviving names. It is tempting, since "Hymns; Advent" leaves a leading space on the second entry, but a stored book may carry a space in its name, and trimming on one side only could stop the two from matching. Dropping blanks loses no information; reshaping real names might.

GetBookNames and GetSetNames have the mirror image of this. They add the Name of every book or set whose SongsId contains this song's Id, unless that name is already in the result. Nothing stops a null or blank Name, so a single nameless book puts a null or "" among the results. The export service calls both methods, and it probably joins the names into one text, where a blank would become a stray separator that comes back on import. Skipping a nameless book or set at the top of the loop closes that path. The order of the results and the rule that a shared name appears once are untouched.

The last place is IsDefaultFormat. It uses string.IsNullOrEmpty on FileName, so null and "" mean the default format, but a FileName of two spaces gives false and the song is taken for one backed by a file. No sensible file has such a name, and the song editor consults this method when it compares formats. With IsNullOrWhiteSpace the two-space value gives true. A FileName such as "song.pdf" still gives false.

What changes for callers is therefore limited to blank input: a key instead of an exception, shorter membership lists, and the default format for a blank file name. None of this writes to Name or FileName, so stored values stay as they are, and I do not want a getter quietly correcting data. The two new backing fields are private, and the Ignore attributes stay on the properties, so the lists remain memory-only. The summary at the top of the source should state the rule once, since it now holds across several members.

Tests should pin AbcKey for null, "", spaces and a tab, each giving "#", next to "  amazing grace" giving "A". For each of the two list properties I would assign a list with an empty entry and expect only the real names, then assign a clean list and assert that the getter returns the same instance, and then null. For the lookups, one nameless and two equally named books that all contain the song should yield a single name, and the same for sets. IsDefaultFormat needs null, "", spaces and a real file name.

@@ -3,6 +3,9 @@
  * a change to IsSelected notifies bound views. Properties marked Ignore exist only in memory.
  * GetBookNames and GetSetNames find the song's memberships by checking this Id against each Book's
  * or SongsSet's parsed SongsId list.
+ * A name that is null, empty or all white space counts as no name at all: AbcKey falls back to a
+ * fixed key, blank book and set names are left out of the memberships, and a blank FileName means
+ * the default format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,21 @@
         public string Tempo { get; set; }
         public DateTime? Modified { get; set; }
         private bool _isSelected = false;
+        private List<string> _setNames;
+        private List<string> _bookNames;
+        // The AbcKey of songs without a usable Name.
+        private const string NoNameKey = "#";
 
         [Ignore]
         public string AbcKey
         {
             get
             {
-                // Uppercases the first non-blank character, e.g. "  amazing grace" gives "A"; an
-                // empty or all-blank Name throws on index 0.
+                // A blank Name has no first character to take.
+                if (string.IsNullOrWhiteSpace(Name))
+                    return NoNameKey;
+
+                // Uppercases the first non-blank character, e.g. "  amazing grace" gives "A".
                 return Name.TrimStart().ToCharArray()[0].ToString().ToUpper();
             }
         }
@@ -65,9 +75,31 @@
             }
         }
         [Ignore]
-        public List<string> SetNames { get; set; }
+        public List<string> SetNames
+        {
+            get
+            {
+                return _setNames;
+            }
+            set
+            {
+                // Splitting an empty text gives one blank entry, which is no membership.
+                _setNames = WithoutBlankNames(value);
+            }
+        }
         [Ignore]
-        public List<string> BookNames { get; set; }
+        public List<string> BookNames
+        {
+            get
+            {
+                return _bookNames;
+            }
+            set
+            {
+                // Blank entries are dropped for the same reason as in SetNames.
+                _bookNames = WithoutBlankNames(value);
+            }
+        }
 
         public Song()
         {
@@ -80,6 +112,10 @@
             var bookNames = new List<string>();
             foreach (var b in allBooks)
             {
+                // A book without a name has nothing to show, so it is left out.
+                if (string.IsNullOrWhiteSpace(b.Name))
+                    continue;
+
                 // Books that share a name appear once in the result.
                 if (b.SongsId.Contains(Id) && !bookNames.Contains(b.Name))
                     bookNames.Add(b.Name);
@@ -92,6 +128,10 @@
             var setNames = new List<string>();
             foreach (var s in allSets)
             {
+                // A set without a name has nothing to show, so it is left out.
+                if (string.IsNullOrWhiteSpace(s.Name))
+                    continue;
+
                 // Sets that share a name appear once in the result.
                 if (s.SongsId.Contains(Id) && !setNames.Contains(s.Name))
                     setNames.Add(s.Name);
@@ -102,8 +142,18 @@
 
         public bool IsDefaultFormat()
         {
-            // True when no FileName is set, whether null or empty.
-            return string.IsNullOrEmpty(FileName);
+            // True when no FileName is set, whether null, empty or all white space.
+            return string.IsNullOrWhiteSpace(FileName);
+        }
+
+        private static List<string> WithoutBlankNames(List<string> names)
+        {
+            // Null or a list without blank entries is handed back as it is, so that a caller who
+            // keeps the list still shares it with the song.
+            if (names == null || !names.Any(n => string.IsNullOrWhiteSpace(n)))
+                return names;
+
+            return names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
         }
     }
 }
